When an electric appliance type is read from its STEP attributes, the same parse-or-fall-back sequence is written out in full for each of the six single-reference attributes: owner history, name, description, applicable occurrence, tag and element type. Only the position and the variable differ, so a wrong index or a missed failure flag is easy to introduce and hard to spot. Please have that rule stated once for these six. Parsing results, the treatment of missing positions, error texts and their order, and the reported success value must all stay as they are today.

The parsing code treats owner history, name, description, applicable occurrence, tag and element type in exactly the same way. Each one picks its string from data, or "$" when the position is beyond the end of the list, and calls ImportIO.TryFromIfcString with an Entry<IfcId> as the out argument. On failure it clears ret, reports an error through Messages.Handle and substitutes an entry made of DataEntry.Null and IfcId.Null. That is eight lines per attribute, six times over.

The real information in each block is two things: which position it reads, and which variable receives the result. Even the position is written twice, once in the bound check and once in the indexer. If someone changed one and not the other, say 7 < data.Count with data[8], a list of exactly eight strings would throw instead of falling back to "$". The compiler has nothing to say about that, and a reviewer has to compare near-identical blocks to notice it. The same goes for a block that forgets ret = false, because the object would then be built from a fallback while the parse still counts as clean.

I want one private static method that takes the record id, the list, the index and the running success flag, and returns the entry. The index then appears once per attribute, at the call, and the bound check and the access share one parameter. The six reads become six assignments, and the attribute order can be checked at a glance: 1, 2, 3, 4, then 7 and 8.

I pass ret by reference rather than returning a success value beside the entry. With a returned bool every call would need its own line to combine it with ret, which brings back a step that can be forgotten. With ref, the method only ever sets the flag to false and never to true, so an early failure cannot be hidden by a later success. That is how the present blocks behave too.

I also considered making the method generic so that it covers the two collection attributes and the enum as well. TryFromIfcString is called with different out types, so it is probably a set of overloads, and a generic method could not choose among those without being handed a delegate. It would also need the fallback value and the type text for the message as parameters. The call for the enum would end up nearly as long as the block it replaces. The six reference attributes share everything, including the message text, so that is where I draw the line. The other three keep their blocks and go on using the local element variable.

Take a record whose data holds three strings, with "$" at index 2. Today name reads data[2], and description finds that 3 < 3 is false and so parses "$". With the shared method, index 2 gives data[2] and index 3 again fails index < data.Count, so description parses "$" as before. Tag and element type, at 7 and 8, also get "$" in both forms. The comment above the first read, about missing positions, stays true and still sits in the right place.

Now take a string that TryFromIfcString rejects, for instance "abc" at index 7, assuming the parser refuses it. Today ret becomes false, the error reads "IfcElectricApplianceType ", then the record id, then " : Cannot parse Entry<IfcId> from abc", and tag_8 becomes the null entry. The new method builds the message from the same pieces with its own element value, sets the same flag through the reference and returns the same null entry. Nothing in the text depends on which attribute failed, so no extra parameter is needed to preserve it.

Order matters as well, since several bad attributes in one record give several messages. The calls stay where the blocks stand: four before the collections, two between the collections and the enum. Messages therefore come out in attribute order, exactly as now. The local variables keep their names and types, so whatever consumes them further down needs no change.

Callers should notice nothing. The conversion code that builds IfcElectricApplianceType objects does so with the constructor, and that is not involved here. The new method is private, so it adds nothing to the surface other files can use.

A test should pin down the parts a slip could break. A full record with a distinct reference at each of the positions 1, 2, 3, 4, 7 and 8 proves that each index reaches its own property. A short list proves that missing positions parse as "$" without an exception. A record with unparsable strings at 2 and 8 and valid ones elsewhere should give a false result, two errors in that order, and null entries for name and element type only. Such a test should pass on the present code too, which makes it a fair check that behaviour is unchanged.

@@ -71,41 +71,10 @@
 
 		// A missing position is read as "$", the STEP unset marker. With data.Count of 5, indices
 		// 5 through 9 all parse as "$".
-		element = ( 1 < data.Count ? data[1] : "$" );
-		Entry<IfcId> ownerHistory_2;
-		if ( !ImportIO.TryFromIfcString( element, out ownerHistory_2 ) )
-		{
-			ret = false;
-			Messages.Handle( Messages.Type.Error, "IfcElectricApplianceType " + ImportIO.ToIfcString( id ) + " : Cannot parse Entry<IfcId> from " + element );
-			ownerHistory_2 = new Entry<IfcId>( DataEntry.Null, IfcId.Null );
-		}
-
-		element = ( 2 < data.Count ? data[2] : "$" );
-		Entry<IfcId> name_3;
-		if ( !ImportIO.TryFromIfcString( element, out name_3 ) )
-		{
-			ret = false;
-			Messages.Handle( Messages.Type.Error, "IfcElectricApplianceType " + ImportIO.ToIfcString( id ) + " : Cannot parse Entry<IfcId> from " + element );
-			name_3 = new Entry<IfcId>( DataEntry.Null, IfcId.Null );
-		}
-
-		element = ( 3 < data.Count ? data[3] : "$" );
-		Entry<IfcId> description_4;
-		if ( !ImportIO.TryFromIfcString( element, out description_4 ) )
-		{
-			ret = false;
-			Messages.Handle( Messages.Type.Error, "IfcElectricApplianceType " + ImportIO.ToIfcString( id ) + " : Cannot parse Entry<IfcId> from " + element );
-			description_4 = new Entry<IfcId>( DataEntry.Null, IfcId.Null );
-		}
-
-		element = ( 4 < data.Count ? data[4] : "$" );
-		Entry<IfcId> applicableOccurrence_5;
-		if ( !ImportIO.TryFromIfcString( element, out applicableOccurrence_5 ) )
-		{
-			ret = false;
-			Messages.Handle( Messages.Type.Error, "IfcElectricApplianceType " + ImportIO.ToIfcString( id ) + " : Cannot parse Entry<IfcId> from " + element );
-			applicableOccurrence_5 = new Entry<IfcId>( DataEntry.Null, IfcId.Null );
-		}
+		Entry<IfcId> ownerHistory_2 = ParseIfcIdEntry( id, data, 1, ref ret );
+		Entry<IfcId> name_3 = ParseIfcIdEntry( id, data, 2, ref ret );
+		Entry<IfcId> description_4 = ParseIfcIdEntry( id, data, 3, ref ret );
+		Entry<IfcId> applicableOccurrence_5 = ParseIfcIdEntry( id, data, 4, ref ret );
 
 		element = ( 5 < data.Count ? data[5] : "$" );
 		Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6;
@@ -127,23 +96,8 @@
 			representationMaps_7 = new Entry<ReadOnlyCollection<IfcId>>( DataEntry.Null, ImportIO.EmptyIfcIdCollection );
 		}
 
-		element = ( 7 < data.Count ? data[7] : "$" );
-		Entry<IfcId> tag_8;
-		if ( !ImportIO.TryFromIfcString( element, out tag_8 ) )
-		{
-			ret = false;
-			Messages.Handle( Messages.Type.Error, "IfcElectricApplianceType " + ImportIO.ToIfcString( id ) + " : Cannot parse Entry<IfcId> from " + element );
-			tag_8 = new Entry<IfcId>( DataEntry.Null, IfcId.Null );
-		}
-
-		element = ( 8 < data.Count ? data[8] : "$" );
-		Entry<IfcId> elementType_9;
-		if ( !ImportIO.TryFromIfcString( element, out elementType_9 ) )
-		{
-			ret = false;
-			Messages.Handle( Messages.Type.Error, "IfcElectricApplianceType " + ImportIO.ToIfcString( id ) + " : Cannot parse Entry<IfcId> from " + element );
-			elementType_9 = new Entry<IfcId>( DataEntry.Null, IfcId.Null );
-		}
+		Entry<IfcId> tag_8 = ParseIfcIdEntry( id, data, 7, ref ret );
+		Entry<IfcId> elementType_9 = ParseIfcIdEntry( id, data, 8, ref ret );
 
 		element = ( 9 < data.Count ? data[9] : "$" );
 		Entry<IfcElectricApplianceTypeEnum> predefinedType_10;
@@ -156,6 +110,21 @@
 		// Built through the public constructor, so the object is added to the database even when
 		// ret is false.
 		return ( ret, new IfcElectricApplianceType( database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10 ) );
+	}
+
+	/// <summary>
+	/// Reads the reference at index. On failure it logs an error, clears ret and returns a null entry.
+	/// </summary>
+	private static Entry<IfcId> ParseIfcIdEntry( IfcId id, List<string> data, int index, ref bool ret )
+	{
+		string element = ( index < data.Count ? data[index] : "$" );
+		if ( !ImportIO.TryFromIfcString( element, out Entry<IfcId> entry ) )
+		{
+			ret = false;
+			Messages.Handle( Messages.Type.Error, "IfcElectricApplianceType " + ImportIO.ToIfcString( id ) + " : Cannot parse Entry<IfcId> from " + element );
+			entry = new Entry<IfcId>( DataEntry.Null, IfcId.Null );
+		}
+		return entry;
 	}
 
 	public override string ToString()
